When the debt-type form runs as a popup, finishing with Save and finishing with Cancel look the same: the details panel disappears and nothing replaces it. The user cannot tell whether the record was stored. The popup should show a short Hungarian text where the form was, one wording after a save and another after a cancel. The normal page flow should behave as before.

In popup mode both endings come down to the same single statement: the Cancel handler's else branch and the Save handler's else branch each set AdossagTipusokReszletesAdatokPanel.Visible to false and do nothing more. The header comment says the same, that popup mode just hides the details panel. In normal mode the user at least lands on ReturnURL, but in a popup the form simply vanishes. Because the two branches have the same effect, nothing in them tells the user which button took hold, and someone who hits Cancel by mistake may well believe the record is stored.

I want both branches to go through one private method, FinishPopup, which hides the panel as today and then shows a text passed in by the caller. Each handler already knows which ending it represents, so passing the text is enough and no flag has to be kept. Closing the window by script would be another way out, but that depends on how the popup is hosted, which I would have to guess. Putting the text inside the details panel cannot work either, because a control inside an invisible panel is not rendered. So the label goes into the panel's parent.

With POPUP=1 and a click on Cancel, the present lines hide the panel and add nothing; the new ones hide it and show "A szerkesztés mentés nélkül lezárult." With POPUP=1 and a save that reaches the end of its handler, the present lines again only hide the panel, while the new ones also show "Az adósság típus mentése megtörtént." The normal branches are not involved, so their redirect to ReturnURL stays as the header describes it.

The label is created during the click, so a later postback does not recreate it. I therefore turn off its ViewState and append it at the end of the parent's controls instead of inserting it right after the panel. Inserting it in the middle would shift the index of the controls behind it, and ViewState is matched by position by default. The price is that the text sits after any siblings of the panel, which is probably fine once the form is hidden. One thing to check in the markup is that the parent contains no inline code blocks, since ASP.NET refuses to add controls to such a collection. It also has to be checked that a failed save does not reach this branch silently, because the text would then claim too much.

The header comment and the comment in the cancel branch both say that only the panel is hidden, so both need new wording. A test should pin down that each popup ending hides the panel and renders exactly its own text, that a popup whose input fails validation shows neither text, and that a request without POPUP=1 never shows one.

@@ -2,7 +2,8 @@
  * Edits one debt-type record in an InsertFormControl, or creates one. It takes the form's data
  * object from the session entry named by LOAD on the first GET. It wires Save and Cancel on every
  * request. When finished in normal mode it clears the session and redirects to ReturnURL. In popup
- * mode (POPUP=1) it uses the empty master page and just hides the details panel.
+ * mode (POPUP=1) it uses the empty master page, hides the details panel and shows a short text
+ * that tells whether the record was saved or the editing was cancelled.
  */
 using AjaxControlToolkit;
 using System;
@@ -106,9 +107,9 @@
             }
             else
             {
-                // Popup cancel neither redirects nor clears the session; it only hides the details
-                // panel.
-                AdossagTipusokReszletesAdatokPanel.Visible = false;
+                // Popup cancel neither redirects nor clears the session; it only swaps the details
+                // panel for a closing text.
+                FinishPopup("A szerkesztés mentés nélkül lezárult.");
             }
         }
 
@@ -131,8 +132,25 @@
             }
             else
             {
-                AdossagTipusokReszletesAdatokPanel.Visible = false;
+                FinishPopup("Az adósság típus mentése megtörtént.");
             }
+        }
+
+        /// <summary>
+        /// Ends the popup flow: hides the details panel and shows the given text instead, so the
+        /// user can tell a save from a cancel.
+        /// </summary>
+        private void FinishPopup(string uzenet)
+        {
+            AdossagTipusokReszletesAdatokPanel.Visible = false;
+
+            Label UzenetLabel = new Label();
+            UzenetLabel.Text = uzenet;
+            // A later postback does not recreate the label, so it must not save any ViewState.
+            UzenetLabel.EnableViewState = false;
+            // The label sits beside the panel, because nothing inside a hidden panel is rendered.
+            // It goes last so that the positions of the existing controls do not shift.
+            AdossagTipusokReszletesAdatokPanel.Parent.Controls.Add(UzenetLabel);
         }
     }
 }
